On the inventory scan page, the scanner starts again as soon as a code has been submitted. If the item is still in front of the camera, the same code is read and submitted a second time, and then again, until the user moves away. One item can end up as several inventory scans.

A scanner read that only repeats the code just accepted should not be submitted while that item stays in view. The user should be told on the page that it is already in. Rejected codes and codes added by hand should behave as they do now.

A scanner hit on this page goes through a fixed cycle: scanning stops, the value goes into InvoiceKey, it is submitted, a green or red message appears, and scanning starts again. Both provider callbacks feed that cycle directly. The ZXing one vibrates and awaits OnScan with r.Text, and OnScanditScan awaits OnScan with its value. Neither asks whether the value is the one that has just gone through.

That matters because of the restart at the end. The user is still holding the device over the label when the accepted message appears, so the next thing the restarted scanner sees is very likely the same barcode. Nothing in the success branch remembers what was accepted, so the second read is treated as a new item. The server may fold repeats together, but that would have to be checked, and the page should not lean on it.

Take an item labelled 12345 that stays in view. Today the first read submits 12345 and shows the accepted message, and the next read a moment after the restart submits 12345 again. With the change, the first read does exactly the same, but the next one finds that 12345 equals the last accepted code with fewer than 3000 milliseconds on the clock. It shows "12345 was already accepted. Move on to the next item." and goes no further. A read of 67890 at that same moment differs from the remembered code and is submitted at once.

The simplest alternative is a longer pause before scanning restarts. That slows down every item to deal with the few that linger, and it still fails once somebody lingers longer than the pause. Remembering every code seen on the page is the opposite extreme: it would block a deliberate rescan later in the session. Comparing only with the last accepted code, for a short time, targets the actual accident.

The hold has to slide. If the three seconds ran only from the moment of acceptance, an item left on the counter under the camera would be submitted again as soon as they were over. So each held read restarts the clock, and the code becomes eligible again only after it has gone unread for the full 3000 milliseconds. That is meant to be comfortably longer than the gap between two continuous reads, so that one missed read does not end the hold. I use a Stopwatch rather than wall-clock times because only elapsed time matters, and a correction to the device clock should not shorten or lengthen it.

The check belongs in the two callbacks, ahead of OnScan. Held there, a repeat never triggers the stop, submit and restart cycle, and the scanner simply keeps running, ready for the next label. In the ZXing callback it also has to come before the vibration, otherwise a resting item would buzz on every read even though nothing is being sent. I am assuming the Scandit handler likewise keeps delivering reads until it is told to stop; the explicit stop in the cycle suggests so, but it is worth confirming on a device.

Only the success branch records the code. After a rejection the user may well want another attempt with the same label, and today the restarted scanner gives them one, so a failed submission leaves the remembered code and its clock alone. The clock starts after the submission has come back, not when the barcode was first read, so a slow request does not use up the hold before scanning has even resumed.

Manual adds do not pass through the callbacks, so they are never held. That leaves a deliberate way to enter the same code twice in a row without waiting. An accepted manual add does set the remembered code, though, which is right: scanning restarts after manual adds too, and the typed item may be lying in front of the camera. If the accepted text happens to be null, the null check means nothing is held, and the same check covers the time before the first acceptance, when the stopwatch has never run and reads zero.

The message needs its own look. Green would suggest another scan has been recorded and red would suggest a failure, so an orange text alongside the two existing message helpers fits. One limit I accept: with two labels in view at once, each acceptance replaces the other code, so the pair can still alternate. Solving that needs a longer memory, and the cost to intended rescans does not seem worth it.

A test should pin down four things: an accepted code read again within 3000 milliseconds causes no second submission and shows the repeat message; continued reads extend the hold; the same code is submitted again after a full 3000 milliseconds without a read; and a different code, a previously rejected code or a manual add goes through immediately. For ZXing it should also confirm that a held read does not vibrate.

@@ -3,11 +3,14 @@
  * (Scandit, ZXing, or none), or type a code and add it by hand, and sends each code to the API as
  * an inventory scan. The constructor builds the scanner view and wires up the two buttons. A
  * scanner hit stops scanning, puts the value in InvoiceKey, submits it, shows a green or red
- * message and then starts scanning again. IsScanning holds the page's idea of the scanner state,
+ * message and then starts scanning again. A scanner hit that only repeats the code just accepted
+ * is held back until that code has gone unread for a few seconds; manual adds are never held.
+ * IsScanning holds the page's idea of the scanner state,
  * and IsWorking stops button taps from overlapping. The screen stays on while the page is shown,
  * and scanning stops when the page is left.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SPOT.App.Core;
 using static SPOT.App.Core.APITChannel;
@@ -38,6 +41,19 @@
         /// branches use it.
         /// </summary>
         private ZXingScannerView ZXScan;//--For ZXing only
+        /// <summary>
+        /// How long the last accepted code must go unread before the scanner may submit it again.
+        /// Longer than the wait between continuous reads, so one missed read does not end the hold.
+        /// </summary>
+        private const int RepeatHoldMilliseconds = 3000;
+        /// <summary>
+        /// The code most recently accepted by the API, scanned or typed; null until there is one.
+        /// </summary>
+        private string LastAcceptedCode;
+        /// <summary>
+        /// Time since LastAcceptedCode was accepted or, if later, last read again by the scanner.
+        /// </summary>
+        private readonly Stopwatch SinceLastRead = new Stopwatch();
 
         public InventoryScanPage()
         {
@@ -111,6 +127,9 @@
             ZXScan.OnScanResult += (r) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Checked before the vibration, so an item left in view does not keep buzzing.
+                    if (HoldRepeatScan(r.Text)) return;
+
                     DeviceServices.Current.Vibrate();
                     await OnScan(r.Text);
                 });
@@ -204,7 +223,24 @@
         /// </summary>
         private async void OnScanditScan(string value, string symbology, int count)
         {
+            if (HoldRepeatScan(value)) return;
+
             await OnScan(value);
+        }
+
+        /// <summary>
+        /// Returns true, and tells the user, when a scanner hit only repeats the code just
+        /// accepted. The scanner is left running so the next item can be read straight away.
+        /// </summary>
+        private bool HoldRepeatScan(string value)
+        {
+            if (LastAcceptedCode == null || value != LastAcceptedCode) return false;
+            if (SinceLastRead.ElapsedMilliseconds >= RepeatHoldMilliseconds) return false;
+
+            // Each repeat restarts the clock, so the hold lasts as long as the item stays in view.
+            SinceLastRead.Restart();
+            ShowRepeatMessage($"{value} was already accepted. Move on to the next item.");
+            return true;
         }
 
         private async Task OnScan(string value)
@@ -230,6 +266,10 @@
             {
                 SPOTApp.PlaySound(Sounds.Beep);
                 ShowOKMessage($"Scan Accepted. Check SPOT for results");
+
+                // Only accepted codes are remembered, so a rejected one can be retried at once.
+                LastAcceptedCode = value;
+                SinceLastRead.Restart();
             }
 
             // Scanning restarts whether the insert failed or succeeded, and after manual adds too.
@@ -239,6 +279,12 @@
         private void ShowOKMessage(string message)
         {
             ScanMessage.TextColor = Color.Green;
+            ScanMessage.Text = message;
+        }
+
+        private void ShowRepeatMessage(string message)
+        {
+            ScanMessage.TextColor = Color.Orange;
             ScanMessage.Text = message;
         }
 
